Reading the stored install language as a language tag fails whenever the stored value isn't a decimal LCID. On a first run nothing is stored, so the model's own default of "en" is handed to a number parser and throws. The same happens for a culture name, an LCID the machine doesn't know, or an empty value. The launch telemetry asks for this tag early, so setup can fail before it starts.

The tag should always be usable. Accept both the LCID form the bundle writes and plain culture names, and fall back to English for anything unusable. Callers also need a way to store a chosen culture in the form the bundle already persists.

Today the model exposes the persisted language in two ways. `InstallLanguage` returns the raw bundle variable, or "en" when the variable does not exist. `InstallLanguageTag` passes that string straight to `int.Parse` and then to `CultureInfo.GetCultureInfo(int)`, and returns `IetfLanguageTag`. The comment above the tag explains why: `RootViewModel.SetCulture` is said to store the language as a decimal LCID. The two properties disagree, though. The getter's own fallback is a culture name, not a number. So whenever the variable is missing, the tag property evaluates `int.Parse("en")` and throws a `FormatException`.

This is not a corner case. The bootstrapper reads `Model.InstallLanguageTag` while it sends the `ApplicationLaunched` telemetry event. A fresh install with no stored language reaches exactly that path. A stored value like "de-DE", an empty string, or an LCID the machine does not know ("99999", say) fails in the same way, with a `FormatException` or a `CultureNotFoundException` in the middle of startup. `int.Parse` also uses the current thread culture, which is the wrong choice for a value the bundle persists.

I want one place that turns the stored string into a `CultureInfo` and never throws for bad data. That becomes a new `InstallCulture` property, and `InstallLanguageTag` is rewritten as `InstallCulture.IetfLanguageTag`. The tag property keeps its name and its string type, so the telemetry caller compiles and behaves as before for every value that already worked. A private static `TryParseCulture` does the parsing. It first tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which keeps the stored LCID form working and tolerates surrounding whitespace. If the value is not a number, it treats the value as a culture name. Both `GetCultureInfo` overloads throw `CultureNotFoundException`, which derives from `ArgumentException`, so a single catch covers both.

I considered a smaller fix: change the fallback in `InstallLanguage` to "1033" so `int.Parse` always gets a number. That would change what `InstallLanguage` returns to its other users, which probably include the view model that picks the UI language. It also would not help with a corrupt or hand-edited value, or with one written as a culture name. Keeping "en" as the documented default and making the parser understand it is the more honest change. I move the literal into a `DefaultLanguage` constant so the getter's fallback and the culture fallback cannot drift apart.

Some edge cases need care. `GetCultureInfo` can return the invariant culture (for example for LCID 127), and its `IetfLanguageTag` is empty. That is useless as a language, so I treat the invariant culture as "nothing usable" and fall back to English. Null or empty values are rejected before any lookup. On failure the out parameter is reset to null, so a caller cannot accidentally use a half-parsed culture.

The other half of the job is writing the language. The only way to store it today is the raw `InstallLanguage` setter, so every caller has to know the LCID convention. I add `SetInstallCulture(CultureInfo)`, which writes `LCID` formatted with the invariant culture, matching what the comment says `SetCulture` already stores. The stored format therefore does not change, and an uninstall run reads it back as before. One exception: custom or unspecified cultures report LCID 4096, which does not round-trip through `GetCultureInfo(int)`. For those the method stores `Name` instead, which the new parser accepts. A null argument gets an `ArgumentNullException` instead of a later `NullReferenceException`.

Here is how some inputs behave now and after the change. With nothing stored, `InstallLanguage` is "en`"`. Today `InstallLanguageTag` throws `FormatException`; afterwards it parses "en" as a name and returns "en". With "1031" stored, both versions return "de-DE". With "de-DE" stored, today throws and afterwards returns "de-DE". With "99999" stored, today throws `CultureNotFoundException` and afterwards returns "en".

The comments need to be corrected too. The one on `InstallLanguageTag` should no longer claim the value is always a decimal LCID. The `InstallLanguage` summary should point to the typed accessors. Nothing else in the model changes. `InstallDirectory`, the telemetry and web-installer flags, `Plan` and `CreateWebRequest` are untouched.

A test should cover the cases above. Missing variable gives "en". A decimal LCID round-trips to the matching tag. A culture name is accepted. Whitespace around an LCID is tolerated. An unknown LCID, an unknown name and "127" all fall back to "en". On the writing side, `SetInstallCulture` with de-DE should store "1031", and with a custom culture it should store the culture's name, and reading either back through `InstallCulture` should give the same culture.

@@ -10,6 +10,16 @@
     /// </summary>
     public class SetupModel
     {
+        /// <summary>
+        /// Language used when the bundle has no stored language or the stored one cannot be read.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// LCID reported by custom and unspecified cultures; it cannot be resolved back to a culture.
+        /// </summary>
+        private const int CustomCultureLcid = 0x1000;
+
         public SetupModel(BootstrapperApplication bootstrapper)
         {
             this.Bootstrapper = bootstrapper;
@@ -24,21 +34,50 @@
 
         /// <summary>
         /// Persisted by the bundle, so a later run (e.g. the uninstall) comes back in the chosen
-        /// language; "en" until one is stored.
+        /// language; "en" until one is stored. Use InstallCulture to read it as a culture.
         /// </summary>
         public string InstallLanguage
         {
-            get { return this.GetStringVariable("InstallLanguage", "en"); }
+            get { return this.GetStringVariable("InstallLanguage", DefaultLanguage); }
             set { this.Engine.StringVariables["InstallLanguage"] = value; }
         }
 
         /// <summary>
-        /// The IETF tag of the stored language, which RootViewModel.SetCulture stores as a decimal
-        /// LCID.
+        /// The culture of the stored language. RootViewModel.SetCulture stores it as a decimal LCID,
+        /// but a culture name such as "en" or "de-DE" is accepted too. Falls back to English when
+        /// nothing usable is stored.
+        /// </summary>
+        public CultureInfo InstallCulture
+        {
+            get
+            {
+                CultureInfo culture;
+                return TryParseCulture(this.InstallLanguage, out culture) ? culture : CultureInfo.GetCultureInfo(DefaultLanguage);
+            }
+        }
+
+        /// <summary>
+        /// The IETF tag of the stored language; "en" when nothing usable is stored.
         /// </summary>
         public string InstallLanguageTag
         {
-            get { return CultureInfo.GetCultureInfo(int.Parse(this.InstallLanguage)).IetfLanguageTag; }
+            get { return this.InstallCulture.IetfLanguageTag; }
+        }
+
+        /// <summary>
+        /// Stores the culture as a decimal LCID, the form RootViewModel.SetCulture writes. Custom
+        /// cultures have no usable LCID and are stored by name instead.
+        /// </summary>
+        public void SetInstallCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            this.InstallLanguage = culture.LCID == CustomCultureLcid
+                ? culture.Name
+                : culture.LCID.ToString(CultureInfo.InvariantCulture);
         }
 
         public string InstallDirectory
@@ -81,5 +120,35 @@
         {
             return this.Engine.StringVariables.Contains(name) ? this.Engine.StringVariables[name] : fallback;
         }
+
+        private static bool TryParseCulture(string value, out CultureInfo culture)
+        {
+            culture = null;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                int lcid;
+                culture = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid)
+                    ? CultureInfo.GetCultureInfo(lcid)
+                    : CultureInfo.GetCultureInfo(value.Trim());
+            }
+            catch (ArgumentException)
+            {
+                culture = null;
+                return false;
+            }
+
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = null;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
